Listing local groups and users walks every child of the computer object, including services and other non-account objects, and then skips them one by one with a hand-written class-name comparison in both readers. ADSI can return only the wanted class itself. The readers should ask the directory for just groups or just users, with the same results and order as today.

ReadGroups and ReadUsers both bind the WinNT computer object and loop over root.Children. In each loop the first statement inside the using block compares child.SchemaClassName with "group" or "user", ignoring case, and continues if it does not match. So every object under the computer (users, groups and, on a typical machine, many service objects) is turned into a DirectoryEntry, has its schema class read, and is then thrown away. The disposal comment in ReadGroups even has to point out that skipped children are disposed too. This is hand-rolled filtering of something the directory API filters natively.

DirectoryEntries exposes SchemaFilter, a collection of class names that ADSI applies to the container before enumerating. Adding "group" in ReadGroups and "user" in ReadUsers states the intent at the point where the collection is obtained. It also removes both class-name comparisons, so enumeration only yields objects of the wanted class. I keep root.Children in a local named children, add the filter to it, and enumerate that same local. Filter and enumeration then clearly work on one collection instead of relying on two reads of the Children property. I considered leaving the SchemaClassName check in place as a second guard. But it would never reject anything under the filter, and leaving it invites the reader to wonder why both exist.

The rest of each loop stays exactly as it is. That covers the using (child) disposal, the late-bound Members call with its swallowed exceptions, the member sort, the AccountDisabled read, the membership matching against the ", "-joined member strings, and the final OrderBy by name. The result lists should hold the same objects as today. The main form probably still calls ReadGroups first and passes its result to ReadUsers, and it gets the same LocalGroupInfo and LocalUserInfo values. Two comments become inaccurate and need mending. One is the header comment in ReadGroups, which says filtering happens "by SchemaClassName below". The other is the remark about disposing "the ones skipped by the filter", because no child is skipped inside the loop any more.

For an example, take a machine whose computer object holds the users Administrator and Guest, the groups Administrators and Users, and a few dozen service objects. Under the present lines, the group pass creates a DirectoryEntry for every one of those objects and keeps only Administrators and Users. The user pass does the same and keeps only Administrator and Guest. Under the new lines, the group pass enumerates exactly Administrators and Users, and the user pass exactly Administrator and Guest. The Members strings, such as "Administrator" for Administrators, and the Groups string computed for each user come out identical.

One edge to keep in mind is the case of the class name. The old comparison ignored case, and ADSI matches WinNT class names in the schema filter case-insensitively as well, so "group" and "user" still select Group and User objects. A test on a real machine should pin down that ReadGroups returns the same group names and member strings as before. It should also check that ReadUsers returns the same names, statuses and group lists, and that no non-account object ever reaches either loop.

@@ -345,17 +345,17 @@
         public static IList<LocalGroupInfo> ReadGroups()
         {
             var result = new List<LocalGroupInfo>();
-            // The computer object's children include users, groups and other object types, which
-            // are filtered by SchemaClassName below.
+            // The computer object's children include users, groups and other object types. The
+            // schema filter makes ADSI return only groups, so no other object is enumerated.
             using (var root = new System.DirectoryServices.DirectoryEntry("WinNT://" + Environment.MachineName + ",computer"))
             {
-                foreach (System.DirectoryServices.DirectoryEntry child in root.Children)
-                {
-                    // Each enumerated child is disposed after use, including the ones skipped by
-                    // the filter.
+                var children = root.Children;
+                children.SchemaFilter.Add("group");
+                foreach (System.DirectoryServices.DirectoryEntry child in children)
+                {
+                    // Each enumerated child is disposed after use.
                     using (child)
                     {
-                        if (!string.Equals(child.SchemaClassName, "group", StringComparison.OrdinalIgnoreCase)) continue;
                         var members = new List<string>();
                         try
                         {
@@ -388,11 +388,13 @@
             var result = new List<LocalUserInfo>();
             using (var root = new System.DirectoryServices.DirectoryEntry("WinNT://" + Environment.MachineName + ",computer"))
             {
-                foreach (System.DirectoryServices.DirectoryEntry child in root.Children)
+                // Only user objects are enumerated; ADSI applies the schema filter itself.
+                var children = root.Children;
+                children.SchemaFilter.Add("user");
+                foreach (System.DirectoryServices.DirectoryEntry child in children)
                 {
                     using (child)
                     {
-                        if (!string.Equals(child.SchemaClassName, "user", StringComparison.OrdinalIgnoreCase)) continue;
                         bool disabled = false;
                         // If the flag cannot be read, the account is reported as active.
                         try { disabled = Convert.ToBoolean(child.InvokeGet("AccountDisabled")); } catch { }
